The thumbnail capture only hides a fixed set of editor panels, so any other overlay open on screen ends up in the saved scene thumbnail. Let a scene name further objects to keep out of the picture, and leave each as it was afterwards.

TakeScreenShot reads the screen twice and hides the editor interface before the second read. What it hides is spelled out object by object, ending with book.adjustmentControl and book.adjustmentControlHover, and the same names are switched back on later. Anything else drawn over the scene, such as a tooltip or a dialog, has no way to join that set, so it stays active and gets captured with the scene. The only remedy today is to add another named field and another pair of SetActive calls for each new overlay.

I prefer a public list of objects that the coroutine hides along with the panels. It can be filled in the Inspector or from code, and it needs no new argument, so SharedNavControl keeps starting TakeScreenShot() as it does now. SceneCreator builds this component with AddComponent and assigns its fields one by one, without knowing about a list. The list therefore has to start out empty rather than null, and with it empty the capture hides and shows exactly what it does today.

The existing panels are switched on unconditionally after the read, and copying that for arbitrary objects would be wrong: a dialog that was closed before the capture would pop open after it. I therefore remember only the entries whose activeSelf is true when hiding, and reactivate just those. Take a list with an open tooltip and a closed dialog. Under the present code neither can be registered, and the tooltip remains on screen for the second read. With the new behaviour the tooltip goes inactive and comes back, while the dialog is inactive before, during and after.

Empty Inspector slots are skipped, and an object destroyed during the frame between hiding and restoring is skipped too, so neither interrupts the coroutine before it finishes. An object listed twice is recorded once, because it is already inactive the second time. The extras return together with the panels, before mainCamera.Render(), so they follow the same timing. A test should pin down the open and closed cases, an empty slot, and an untouched list. The summary comment also has to mention the extra objects.

@@ -20,10 +20,14 @@
   public Canvas thisCanvas;
   public SpriteRenderer facade;
   public BookNavigation book;
+  // Further objects to keep out of the thumbnail, such as tooltips or dialogs. Only those that are
+  // active when the capture hides the panels are switched back on afterwards.
+  public List<GameObject> hiddenInThumbnail = new List<GameObject>();
 
   /// <summary>
   /// Captures the scene into a 320x180 thumbnail over three frames: reads the live screen, hides
-  /// the editor panels and re-fits the background to a 16:9 area, reads again, then restores
+  /// the editor panels and the objects in hiddenInThumbnail and re-fits the background to a 16:9
+  /// area, reads again, then restores
   /// everything.
   /// </summary>
   public IEnumerator TakeScreenShot(){
@@ -84,6 +88,14 @@
     sharedNav.SetActive(false);
     book.adjustmentControl.gameObject.SetActive(false);
     book.adjustmentControlHover.gameObject.SetActive(false);
+    // Remembers which extras were showing, so that closed ones stay closed afterwards.
+    List<GameObject> extrasToRestore = new List<GameObject>();
+    foreach(GameObject extra in hiddenInThumbnail){
+      if(extra != null && extra.activeSelf){
+        extra.SetActive(false);
+        extrasToRestore.Add(extra);
+      }
+    }
     facade.gameObject.SetActive(false);
 
 
@@ -113,6 +125,12 @@
     sharedNav.SetActive(true);
     book.adjustmentControl.gameObject.SetActive(true);
     book.adjustmentControlHover.gameObject.SetActive(true);
+    foreach(GameObject extra in extrasToRestore){
+      // An extra may have been destroyed while the capture waited for its frame.
+      if(extra != null){
+        extra.SetActive(true);
+      }
+    }
     facade.gameObject.SetActive(true);
 
             // take the image that is rendered by the camera and just save it to player prefs
